Body hiding profiles live only as resources embedded in the plugin. Anyone who wants to cover a modded armor piece, or correct how much of the body an existing piece hides, has to rebuild the plugin. Each experiment also means a game restart. Hiding should also be driven by .cfg files in a BodyProfiles folder beside the plugin. A file named after a prefab adds a profile or replaces the embedded one, and an empty file turns hiding off for that piece. A broken file should be reported and skipped rather than stop loading. Edits to the folder should take effect in a running game within a few seconds.

Today Initialize clears the profile map, walks the assembly's manifest resources whose names contain ".BodyProfiles.bsmith." and end in ".cfg", and stores Parse's bone list under the stable hash of the prefab name. That is the only source of profiles. GetBones merges whatever is stored for the chest, leg and helmet hashes, so a piece without an embedded resource never hides anything. Fixing a wrong embedded profile means shipping a new build, and there is no way to check a change without restarting the game.

The file format is already written for people. Parse accepts "List" with named parts and "Bone List" with raw indices, skips comments and unknown keys, and throws a FormatException with a readable message for a bad part or bone. So the missing piece is a place to read such text from. I want a folder named BodyProfiles next to the plugin assembly. Each file there is named after the prefab it describes, for example ArmorIronChest.cfg, and its body uses the same format as the embedded resources.

The folder path comes from the assembly's Location. An assembly loaded from memory has an empty Location, and then there is no folder. A helper returns null in that case, and also when Path.GetDirectoryName gives nothing. Only the embedded profiles apply then. I keep the folder in a static field that Initialize sets. A null field also means "Initialize has not run", which later lets the reload check do nothing until then. That matches the promise in the header that nothing is hidden before Initialize.

The embedded loop stays exactly as it is, including its log line with Profiles.Count. At that point the map holds only embedded profiles, so "embedded profiles loaded" is still true. A duplicate resource name still makes Add throw, and a bad embedded resource still stops the loop. Those are build mistakes that should fail loudly. Files on disk are different: users write them, and one typo must not cost every other profile. So each file is parsed inside a try. It catches FormatException from Parse and IOException or UnauthorizedAccessException from File.ReadAllText, logs the file name with the message, and moves on. I use LogInfo, the logger call the file already uses, rather than guess at other methods of the plugin's logger.

Files are applied after the embedded resources, with the indexer instead of Add, so a file replaces the embedded profile of the same prefab. This gives a clean way to switch hiding off. A file with no "List" or "Bone List" lines parses to an empty array. GetBones unions nothing for that hash. If no other worn piece has bones, the postfix adds no controller, or an existing controller's Refresh releases its copy because bones.Length is 0. I count loaded files and replacements, and log them only when the folder held any files, so players without the folder see no extra noise.

The prefab name is the file name without its extension, so "Cape.cfg" hashes as "Cape", the same key the embedded "x.BodyProfiles.bsmith.Cape.cfg" produces after its slice. For the file list, Directory.GetFiles with "*.cfg" has a known quirk on Windows: a three-letter extension pattern also matches longer extensions that start with it, such as "Cape.cfg2". So I add the same EndsWith check the resource filter uses. I sort the names ordinally and case-insensitively so the load order and the change stamp do not depend on how the file system lists entries. A missing folder counts as empty. A folder that cannot be listed also counts as empty, without a log line, because this listing runs again on every reload check and would otherwise fill the log.

For live reloading I considered a FileSystemWatcher. Its events arrive on another thread, and Profiles is a plain Dictionary that the main thread reads in GetBones, so that would need locking or a hand-off queue. Polling on the main thread is simpler. The postfix on UpdateVisuals already runs for every player and probably runs often. I add a call there that returns at once unless a folder is set and a two-second interval has passed. It then lists the folder and folds each path's stable hash and last write time into one long stamp, seeded with the file count. If the stamp differs from the one Initialize recorded, it logs a line and calls Initialize again. The existing Profiles.Clear() at the top of Initialize makes that repeat safe, as its comment already says.

The stamp catches a file added, removed, renamed (including a case-only rename, since the hash is case-sensitive) or rewritten. File.GetLastWriteTimeUtc can throw on an unreadable entry, so each read is guarded and counts as zero. An exception escaping the postfix would otherwise break UpdateVisuals every time the check runs. The arithmetic is wrapped in unchecked so overflow just wraps. A hash collision between two different folder states could hide one change, but the next edit changes the stamp again, and the risk is negligible. I use DateTime.UtcNow for the interval rather than Unity's Time. It needs no running engine, so code that drives the patches outside the game does not trip over it, and with _directory null the check returns before reading any clock.

After a reload, nothing else in the controller has to change. Refresh rebuilds whenever the bone array from GetBones no longer matches _bones by SequenceEqual, releases its copy when the list becomes empty, and the postfix adds a controller once GetBones turns non-empty. The player whose postfix triggered the reload refreshes right away. Other players pick up the new profiles on their next UpdateVisuals, which is probably the next frame.

An example: a file ArmorIronChest.cfg containing "List = Torso". Today that file is ignored, and without an embedded ArmorIronChest resource, wearing it hides nothing. With the folder read, the prefab's hash maps to [0, 1, 2, 3, 7, 26]. A player wearing that chest then gets a copy of the body mesh without the triangles dominated by those bones. A second example: a file that says "List = Tail". Parse throws "Unknown body part: Tail", the log reports "skipped profile ArmorIronChest.cfg: Unknown body part: Tail", and every other file still loads.

Parse, GetBones and the embedded resource naming stay as they are, so Parse("List = HandLeft") still gives 10 through 25, "List = Tail" and "Bone List = -1" still throw FormatException, and GetBones on the same equipment still gives the same merged list when no folder exists. Tests that never call Initialize are unaffected, since the reload check returns immediately. The header comment gets a sentence about the folder and the periodic check, because it currently says profiles come only from embedded resources.

Worth pinning down in tests: a temporary folder holding a file that replaces an embedded prefab, which should change GetBones' result. An empty file, which should make GetBones return nothing for that piece. A malformed file next to a good one, where the good one must still load. And Stamp, which should change after touching or renaming a file and stay equal when nothing changed.

@@ -1,6 +1,9 @@
 /*
  * Hides the parts of the player body mesh that worn armor covers. Initialize reads embedded .cfg
- * resources into a map from the stable hash of each prefab name to a sorted list of bone indices.
+ * resources into a map from the stable hash of each prefab name to a sorted list of bone indices,
+ * then lets .cfg files in a BodyProfiles folder beside the plugin add profiles or replace embedded
+ * ones. While players update, the folder is checked for changes every few seconds, and a change
+ * reloads every profile.
  * GetBones merges the lists for the chest, leg and helmet hashes currently shown on a
  * VisEquipment. A Harmony prefix and postfix around UpdateVisuals restore the original body mesh
  * before the game updates visuals. Afterwards they let a controller swap in a copy of the body
@@ -22,6 +25,17 @@
 internal static class ArmorBodyHiding
 {
 	private static readonly Dictionary<int, int[]> Profiles = new();
+	/// <summary>
+	/// Time between two looks at the profile folder for added, changed or removed files.
+	/// </summary>
+	private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(2);
+	/// <summary>
+	/// The folder read by the last Initialize, or null before Initialize or when the plugin has no
+	/// file location.
+	/// </summary>
+	private static string _directory;
+	private static long _stamp;
+	private static DateTime _nextCheck;
 	internal static void Initialize()
 	{
 		// Clearing first lets a repeated call reload instead of throwing on duplicate keys in Add.
@@ -41,6 +55,43 @@
 		}
 
 		miviroPlugin.miviroLogger.LogInfo($"Body hiding: {Profiles.Count} embedded profiles loaded.");
+
+		// Files on disk are user-edited, so unlike the embedded resources a broken one is reported
+		// and skipped. A file named after a prefab replaces its embedded profile, which lets a file
+		// with no bones switch hiding off for that prefab.
+		_directory = ProfileDirectory(assembly);
+		string[] files = ProfileFiles();
+		_stamp = Stamp(files);
+		int loaded = 0, replaced = 0;
+		foreach (string path in files)
+		{
+			try
+			{
+				int[] bones = Parse(File.ReadAllText(path));
+				int hash = Path.GetFileNameWithoutExtension(path).GetStableHashCode();
+				if (Profiles.ContainsKey(hash)) ++replaced;
+				Profiles[hash] = bones;
+				++loaded;
+			}
+			catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException)
+			{
+				miviroPlugin.miviroLogger.LogInfo($"Body hiding: skipped profile {Path.GetFileName(path)}: {e.Message}");
+			}
+		}
+		if (files.Length > 0) miviroPlugin.miviroLogger.LogInfo($"Body hiding: {loaded} profiles loaded from {_directory}, {replaced} of them replacing embedded ones.");
+	}
+
+	/// <summary>
+	/// Reloads every profile when the folder's files changed since the last load. The folder is
+	/// listed at most once per ReloadInterval, and nothing happens before Initialize has run.
+	/// </summary>
+	internal static void ReloadIfChanged()
+	{
+		if (_directory == null || DateTime.UtcNow < _nextCheck) return;
+		_nextCheck = DateTime.UtcNow + ReloadInterval;
+		if (Stamp(ProfileFiles()) == _stamp) return;
+		miviroPlugin.miviroLogger.LogInfo("Body hiding: profile folder changed, reloading.");
+		Initialize();
 	}
 	internal static int[] GetBones(VisEquipment vis)
 	{
@@ -50,6 +101,55 @@
 		foreach (int hash in new[] { vis.m_currentChestItemHash, vis.m_currentLegItemHash, vis.m_currentHelmetItemHash })
 			if (Profiles.TryGetValue(hash, out int[] bones)) result.UnionWith(bones);
 		return result.OrderBy(x => x).ToArray();
+	}
+
+	/// <summary>
+	/// The BodyProfiles folder next to the plugin assembly, or null when the assembly was loaded
+	/// without a file location.
+	/// </summary>
+	private static string ProfileDirectory(Assembly assembly)
+	{
+		string location = assembly.Location;
+		string parent = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+		return string.IsNullOrEmpty(parent) ? null : Path.Combine(parent, "BodyProfiles");
+	}
+
+	/// <summary>
+	/// The profile files in the folder sorted by name. A missing folder, or one that can't be
+	/// listed, counts as empty without logging, since the reload check lists it repeatedly.
+	/// </summary>
+	private static string[] ProfileFiles()
+	{
+		if (_directory == null || !Directory.Exists(_directory)) return Array.Empty<string>();
+		try
+		{
+			// The suffix check drops names such as "Cape.cfg2", which the "*.cfg" pattern also
+			// matches on Windows.
+			return Directory.GetFiles(_directory, "*.cfg").Where(x => x.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return Array.Empty<string>();
+		}
+	}
+
+	/// <summary>
+	/// Folds the names and write times of the files into one number, so adding, removing, renaming
+	/// or rewriting a file changes it; an unreadable write time counts as zero.
+	/// </summary>
+	private static long Stamp(string[] files)
+	{
+		long stamp = files.Length;
+		foreach (string path in files)
+		{
+			long written;
+			try { written = File.GetLastWriteTimeUtc(path).Ticks; }
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { written = 0; }
+			stamp = unchecked(stamp * 31 + path.GetStableHashCode());
+			stamp = unchecked(stamp * 31 + written);
+		}
+		return stamp;
 	}
 
 	/// <summary>
@@ -216,6 +316,8 @@
 	private static void After(VisEquipment __instance, Mesh __state)
 	{
 		if (!__instance.m_isPlayer || __instance.m_isArmorStand || __instance.m_bodyModel == null) return;
+		// Picks up edited profile files; the bone set comparison in Refresh then rebuilds the copy.
+		ArmorBodyHiding.ReloadIfChanged();
 		var controller = __instance.GetComponent<ArmorBodyHidingController>();
 		// Players wearing no profiled piece never get a controller added.
 		if (controller == null && ArmorBodyHiding.GetBones(__instance).Length == 0) return;
